The helpers that seed condition rows accept malformed calls without complaint. A parameter or tax condition given at another priority, such as "T@02", gets its key rows and value rows under different types and priorities. A key with more or fewer parts than its fields is stored as is. Other mistakes fail only after some rows are written.

Parameter and Tax should honour the priority form as Pricing does. An odd key and value list, an ill-fitting key, a non-decimal price, or a bad type or field should raise an ArgumentException before any row is written. Well-formed calls must store the same rows as today.

The condition helpers write two kinds of row that only make sense together: key rows, one per field, and value rows whose KEY_VALUE joins the parts of those fields with a semicolon. If the two halves disagree, the database raises no objection. A lookup probably just finds nothing, and a test then fails far from the seeding call that caused it. I want the disagreement to be impossible or to surface at the call itself.

The clearest gap is the priority suffix. Keys splits "T@02" into a type and a priority and returns both. Pricing takes that pair and uses it for its value rows. Parameter and Tax discard the returned pair and write the raw type with a fixed priority of "01". The comment on Parameter even says that only Pricing honours the form, so this is a known trap, but nothing stops anybody from falling into it.

Take Parameter called with "DATA_X@02", "O.PRICE_LIST_ID", "01", "10001". Today the key row goes in as type DATA_X at priority 02, while the value row goes in as type DATA_X@02 at priority 01. No key row describes that value row, and no value row belongs to that key row. With the new lines both carry DATA_X and 02. A plain "DATA_X" still yields DATA_X and 01 in both, because Keys appends "@01" before splitting, so calls without a suffix store what they store now.

I could instead refuse the suffix in Parameter and Tax. That would be safe, but Keys already understands it for all three helpers and hands back exactly what is needed. Using the returned pair the way Pricing does is smaller and leaves one rule for the whole family, and the comment about the exception can go away.

The second gap is the shape of the key. Take Pricing called with "DATA_Y", "P.PRODUCT_ID O.PRICE_LIST_ID", "10001", 10m. Two fields are declared, but the key has one part. Today two key rows and a value row with KEY_VALUE "10001" are written without any error, although a joined key for those fields would look like "10001;01". With the new lines the count of parts, one, is compared with the count of fields, two, and an ArgumentException is thrown before the first row.

I compare only the number of parts and not their contents. An empty part such as the second one in "SP;" may be a deliberate key for a row whose column is empty, and a part like "#" is just text at this level, so both stay allowed. Values are not split either: a parameter value may contain semicolons of its own, and that has nothing to do with how many fields the key has. A null key, or one that is not a string, has no parts to count and is refused along with the ill-fitting ones.

The third group already fails, but late. With an odd list, the loop in Parameter reads one element past the end only when it reaches the last key, by which time the key rows and all earlier pairs are stored. Pricing has the same pairing, and there an int such as 10 fails the decimal unboxing, again after Keys has done its writing. Since these rows go to a shared test database, a half-seeded condition could influence whatever reads it next. Checking the whole list up front removes that state.

For the int price I considered converting instead of refusing. Convert.ToDecimal would take 10 happily, but it would also take a double and bring its rounding into expected prices. The existing rule is that prices are written as decimals, so I keep the rule and make the refusal name the condition and the key. The exception type changes from InvalidCastException to ArgumentException, which seems right for a mistake in the arguments.

Keys needs its own checks, because it is the only place that interprets the type and the fields. The current split ignores a third piece, so "T@02@03" quietly means priority 02, and "T@2" gives a priority "2" that differs from "02" as text. I accept a non-empty type alone or one followed by a priority of exactly two digits. For fields, one letter and a dot are assumed: "OO.NAME" would look up the table for O and keep ".NAME" as the column after Substring(2). I check every field before the first write, so a bad second field can no longer leave the first key row behind. A letter missing from Tables falls under the same check, which replaces the KeyNotFoundException its comment promises.

The order of the checks matters a little. The pair and key checks run before Keys, and Keys validates before it writes, so any refusal happens with nothing stored for that call. One consequence is that a doubled space in the fields may be reported as a key with the wrong number of parts, since the empty field counts as one. The message quotes the fields, so the cause remains easy to spot. An empty list of pairs stays valid and writes only key rows, because nothing in it is inconsistent.

The signatures of the three public helpers stay as they are. The order tests I know of work through NewOrder, FillDiscounts and Application, so they compile unchanged. The seeding calls in the constructor have to pass the stricter checks; I expect they do, since a mismatched one would probably have been useless already, but running the order tests still has to confirm it. The descriptive comments need to follow as well, namely the overview at the top, the one on Tables, and those on the helpers whose behaviour changes.

A test of this should pin down both halves. A parameter and a tax seeded at "@02" should have key and value rows agreeing on type and priority, and the same call without a suffix should land at 01. Then a short key, an odd list, an int price, an unknown table letter and a one-digit priority should each throw ArgumentException, with the row counts for that condition type unchanged afterwards. The row count is the part I would insist on, because throwing alone is what some of these cases do already.

@@ -3,9 +3,11 @@
  * application's steps for starting a new order on them. The constructor starts the application
  * held in Application and resets the static AutoMapper configuration to two-way table and model
  * maps. It then writes setup, master, condition, pricing, tax, history, invoice and authorization
- * rows in turn. Parameter, Pricing and Tax each call Keys first, which writes one key row per
- * field naming its table and column, and then write value rows whose KEY_VALUE joins those parts
- * with ';'. NewOrder builds the customer's active order from BLL lookups, each reading fields set
+ * rows in turn. Parameter, Pricing and Tax each check their keys and values and then call Keys,
+ * which checks the type and fields and writes one key row per field naming its table and column;
+ * their value rows follow at the same type and priority, with a KEY_VALUE that joins those parts
+ * with ';'. A malformed call throws before its first row is written.
+ * NewOrder builds the customer's active order from BLL lookups, each reading fields set
  * before it, and ends with FillDiscounts.
  */
 using System;
@@ -308,7 +310,8 @@
 
         /// <summary>
         /// Maps the letter before the dot in a key field to its table, e.g. O.PRICE_LIST_ID to
-        /// WELRANO_ORDER; a letter missing from this map makes Keys throw KeyNotFoundException.
+        /// WELRANO_ORDER; Keys refuses a field whose letter is missing from this map with an
+        /// ArgumentException, before it writes any row.
         /// </summary>
         private static readonly Dictionary<char, string> Tables = new Dictionary<char, string> { { 'O', "WELRANO_ORDER" }, { 'C', "WELRANO_CUSTOMER" },
             { 'P', "WELRANO_PRODUCT" }, { 'S', "WELRANO_CENTER_SUPPLIER" }, { 'D', "WELRANO_DATA_PARAMETER" }, { 'R', "WELRANO_DATA_PRICING" }, { 'Y', "WELRANO_PAYMENT_CONDITION" } };
@@ -323,6 +326,17 @@
             // ZCOM@02 becomes ZCOM@02@01 and splits into ZCOM, 02 and 01, and the third part is
             // ignored.
             string[] t = (type + "@01").Split('@'), f = fields.Split(' ');
+            // A second suffix would be dropped unseen, and a priority "2" is not the "02" that
+            // other rows use, so only T and T@ with two digits are taken.
+            if (t.Length > 3 || t[0] == "" || t[1].Length != 2 || !t[1].All(char.IsDigit))
+                throw new ArgumentException("condition type '" + type + "' is neither of the form T nor T@02", nameof(type));
+            // All fields are checked before the first write, so a bad one leaves no key row of
+            // the fields before it.
+            foreach (string field in f)
+            {
+                if (field.Length < 3 || field[1] != '.' || !Tables.ContainsKey(field[0]))
+                    throw new ArgumentException(type + ": key field '" + field + "' is not a known table letter, a dot and a column", nameof(fields));
+            }
             // One key row is written per field, numbered 01, 02 and so on in the order written;
             // Substring(2) drops the letter and dot, so P.PRODUCT_ID gives PRODUCT_ID and each
             // field needs exactly one letter and a dot.
@@ -332,23 +346,53 @@
         }
 
         /// <summary>
-        /// Value rows always take priority 01 and the type as given, so only Pricing honours the
-        /// T@02 form; keyValues alternate key and value, and an odd count throws on the last value.
+        /// Refuses a key that does not have one part per field: its row would be stored, but no
+        /// joined key could ever equal it. A part may be empty or '#'; only the count is checked.
+        /// </summary>
+        private static void CheckKey(string type, string fields, string key)
+        {
+            int parts = fields.Split(' ').Length;
+            if (key == null || key.Split(';').Length != parts)
+                throw new ArgumentException(type + ": key '" + key + "' does not have the " + parts + " part(s) of '" + fields + "'", nameof(key));
+        }
+
+        /// <summary>
+        /// Refuses a list whose last key has no value, and any key in it that CheckKey refuses. An
+        /// empty list passes and gives key rows only.
+        /// </summary>
+        private static void CheckPairs(string type, string fields, object[] keyValues)
+        {
+            if (keyValues.Length % 2 != 0)
+                throw new ArgumentException(type + ": key '" + keyValues[keyValues.Length - 1] + "' has no value", nameof(keyValues));
+            for (int i = 0; i < keyValues.Length; i += 2)
+                CheckKey(type, fields, keyValues[i] as string);
+        }
+
+        /// <summary>
+        /// keyValues alternate key and value; the type may have the T@02 form, and the value rows
+        /// then take priority 02 as the key rows do.
         /// </summary>
         public static void Parameter(string type, string fields, params string[] keyValues)
         {
-            Keys<WELRANO_DATA_PARAMETER_KEY>(type, fields);
+            CheckPairs(type, fields, keyValues);
+            var (t, priority) = Keys<WELRANO_DATA_PARAMETER_KEY>(type, fields);
             for (int i = 0; i < keyValues.Length; i += 2)
-                Write<WELRANO_DATA_PARAMETER>(new { CONDITION_TYPE = type, CONDITION_PRIORITY = "01", KEY_VALUE = keyValues[i], PARAMETER_VALUE = keyValues[i + 1] });
+                Write<WELRANO_DATA_PARAMETER>(new { CONDITION_TYPE = t, CONDITION_PRIORITY = priority, KEY_VALUE = keyValues[i], PARAMETER_VALUE = keyValues[i + 1] });
         }
 
         /// <summary>
         /// keyValues alternate string keys and boxed decimals; the decimal cast is an unboxing, so
-        /// a value written as an int literal such as 10 throws InvalidCastException, which is why
-        /// every call passes 10m.
+        /// a value written as an int literal such as 10 is refused with an ArgumentException, which
+        /// is why every call passes 10m.
         /// </summary>
         public static void Pricing(string type, string fields, params object[] keyValues)
         {
+            CheckPairs(type, fields, keyValues);
+            for (int i = 1; i < keyValues.Length; i += 2)
+            {
+                if (!(keyValues[i] is decimal))
+                    throw new ArgumentException(type + ": the value of key '" + keyValues[i - 1] + "' is not a decimal", nameof(keyValues));
+            }
             // The value rows use the split type and priority, so the rows of ZCOM@02 land under
             // ZCOM at priority 02.
             var (t, priority) = Keys<WELRANO_DATA_PRICING_KEY>(type, fields);
@@ -357,12 +401,14 @@
         }
 
         /// <summary>
-        /// Each call takes one key, at priority 01 with an empty ST_VALUE and a base of 100.
+        /// Each call takes one key, with an empty ST_VALUE and a base of 100, at priority 01 or at
+        /// the one a type of the T@02 form names.
         /// </summary>
         public static void Tax(string type, string fields, string key, decimal tax)
         {
-            Keys<WELRANO_DATA_TAX_KEY>(type, fields);
-            Write<WELRANO_DATA_TAX>(new { CONDITION_TYPE = type, CONDITION_PRIORITY = "01", KEY_VALUE = key, ST_VALUE = "", TAX = tax, BASE = 100m });
+            CheckKey(type, fields, key);
+            var (t, priority) = Keys<WELRANO_DATA_TAX_KEY>(type, fields);
+            Write<WELRANO_DATA_TAX>(new { CONDITION_TYPE = t, CONDITION_PRIORITY = priority, KEY_VALUE = key, ST_VALUE = "", TAX = tax, BASE = 100m });
         }
 
         /// <summary>Sets one attribute of the entity's rows whose other attribute has the given value.</summary>
